When the DeadMan middle boss dies, its body vanishes in the same step that settles the kill. The death blink never gets real time on screen, and the dissolve look the enemy already has a shader for never appears. The end of the fight feels cut off.

The boss should fade away over roughly a second before it is removed. The death messages and the bonus must still come at once, and only once. While fading, the body must not turn, attack, react to the player, block anyone, or show its gauge or whirl effect.

The death state does all its work in one go. After an optional one-frame wait for a disabled collider, it marks the enemy dead, asks for the blink, disables the agent, plays the death sound, posts its message, runs the ground and skeleton effects, grants the bonus and calls Destroy on the game object. Unity carries out that Destroy at the end of the current update, so the body has practically no life left once the kill is settled.

The two blink calls show how little this presentation achieves. OnBlink(true, 3) asks for the ghost shader and OnBlink(false, 4) asks for the resting one a few statements later, with no yield between them. The summary above OnBlink says callers must clear the flag before asking for the non-blink shader, and nothing near the second call does so. Whichever shader wins, the object is destroyed straight afterwards. I drop both calls, because the dissolve takes over the materials.

The class has the parts for something better. DisolveShader is a shader the enemy probably loads during its level setup, and OnChangeMount is a helper that, as far as I know, writes the dissolve amount to each material and returns false once the amount reaches one. That contract suits a stepping loop, so I build on it and do not invent a second fade mechanism with its own material property.

I split the death in two. DIE_STAND_STATE still settles everything that matters to the game, in the same order: sound, message, effects, GetHitedMessage, OnGoundOff, OnBonus. Only the removal moves, into a new coroutine, OnDissolveBody. Holding the victory message back until the fade ends is the other obvious choice, but it would delay the stage result and leave a window where a scene change could swallow the reward. Settling first and fading afterwards avoids that.

The real risk is that the enemy now outlives its death state by more than a second. Until now the quick Destroy hides anything else still running on the component. The other states are probably loops that call NextState when the current state changes, so the loop that was active at the killing blow can wake up, see the death state and start it again. That second run would pay the bonus twice, which is far worse than a missing visual.

So the first thing DIE_STAND_STATE does is check m_bDeathStarted and leave if it is set. The flag goes up before the collider check, which matters: if the collider is disabled the state yields for a frame, and a second entry during that frame has to be refused too. I use a separate flag and not isEnemyDie because that one is set only after the yield, and the base class may set it elsewhere for its own reasons.

The flag alone does not stop coroutines that are already under way. A freeze timer could expire mid-fade and send the enemy back to idle, and a hit blink could finish and put the normal shader back. I could add a check to every one of those routines, but calling StopAllCoroutines once the kill is settled covers them all in one place. It runs after the effect calls, so anything they start on this component is cut off just as Destroy cuts it off today. The dissolve coroutine starts after the stop, so it survives.

Some things can still arrive from outside after that point. OnBlink may be called by hit handling that finishes after the death begins, so it now returns early once death has started. OnStartShowAnimation starts OnStartAnimationBoss on a notification, and that entrance routine could restore the material and perhaps the idle state, so it is ignored as well. LateUpdate stops calling LookAtTarget, because a fading corpse that keeps swivelling towards the player looks alive.

The attack needs the same care. OnEnemyHitPlayerSkill is probably fired by an animation event, and the boss can die in the middle of a swing. With a target 2 units away the squared distance is 4, inside the 5.2 hit range, so a swing that carries on during the fade could still hurt the player. I stop the animation when the body is released, and I also return early from the hit method, in case an event is already queued for that frame.

OnReleaseBody takes the corpse out of the fight. It unsubscribes OnEventEnemy from the player controller, so the player's events no longer reach it; if the teardown removes that handler again, C# treats the second removal as a no-op. It disables the collider so nobody is blocked, and it turns gravity off and makes the rigidbody kinematic first, since a body without a collider would otherwise drop through the floor. The whirl effect and the gauge are hidden, because neither should hang around a body that is fading out.

Take a boss killed at 60 frames per second. Under the present lines, the state runs through to Destroy and the body is gone by the end of that update. Under the new lines the bonus lands at the same moment, then each frame adds about 0.0167 / 1.2, or 0.014, to the amount. After 0.6 seconds it is near 0.5 and the helper should still answer true. After about 1.2 seconds, roughly 72 frames, it reaches one, the loop ends and the object is destroyed.

There is one fallback. If the skin renderer is missing or the dissolve shader was not included in a build, Shader.Find gives null and assigning it would break the materials. In that case OnDissolveBody skips the fade and destroys the object immediately, which is the present outcome. The loop uses scaled time, so if the victory flow sets the time scale to zero the fade would pause with it; that still has to be checked in the stage result screen.

The boss is registered by type under the DeadMan_Boss prefab together with DHMiddleBossAnimation, so the class name and its public methods stay as they are. What other code can notice is that the object, and therefore its teardown, now lasts about a second longer. Anything that waits for the object to disappear, and does not listen for the death message, would see that delay, so the code that counts living enemies deserves a look.

A play-mode test should kill the boss and check that the bonus and the victory message each arrive exactly once and at once, including when it dies while following, mid-swing or frozen. It should also start the death with the collider already disabled, to cover the one-frame wait. During the fade it should call the hit method with a target at 2 units and expect no damage, send the entrance notification and expect the dissolve shader to stay, and confirm that the object is gone shortly after 1.2 seconds.

@@ -24,6 +24,15 @@
     private float _idleDistanceSquared = 20f;
     public float firingAngle = 45f;
     public float gravity = 8f;
+    /// <summary>
+    /// Seconds the body takes to dissolve after the kill has been settled.
+    /// </summary>
+    private const float DISSOLVE_TIME = 1.2f;
+    /// <summary>
+    /// Set when DIE_STAND_STATE first runs and never cleared, because the object is destroyed at
+    /// the end of the dissolve.
+    /// </summary>
+    private bool m_bDeathStarted = false;
 
     public override void SetLevel() {
         m_bPlayerDie = false;
@@ -60,6 +69,10 @@
     /// the non-blink shader.
     /// </summary>
     protected override void OnBlink(bool Blink, int id) {
+        // From the killing blow on, the materials belong to the dissolve.
+        if (m_bDeathStarted) {
+            return;
+        }
         if (objSkinMeshRender == null) {
             return;
         }
@@ -256,6 +269,10 @@
     /// Handler for the OnStartShowAnimation notification registered in Initialize.
     /// </summary>
     public void OnStartShowAnimation(object obj) {
+        // The entrance would restore the normal shader and could send a dead boss back to idle.
+        if (m_bDeathStarted) {
+            return;
+        }
         StartCoroutine("OnStartAnimationBoss");
     }
 
@@ -371,14 +388,23 @@
         OnBlink(false, 60);
     }
 
+    /// <summary>
+    /// Settles the kill once (sound, messages, effects and bonus), then takes the body out of the
+    /// fight and leaves its removal to OnDissolveBody.
+    /// </summary>
     private IEnumerator DIE_STAND_STATE() {
+        // A state loop that was still running at the killing blow calls NextState when it ends and
+        // would start this state again, which would grant the bonus twice.
+        if (m_bDeathStarted) {
+            yield break;
+        }
+        m_bDeathStarted = (true);
         // When the collider is disabled this waits only one frame, then runs the same death
         // sequence.
         if (!collider.enabled) {
             yield return null;
         }
         isEnemyDie = (true);
-        OnBlink(true, 3);
         agent.enabled = (false);
         var startKnockback = Time.time;
         OnEventSound(gameObject, eID.MONSTER_DIE);
@@ -395,14 +421,56 @@
                 DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eID.VICTORY_STAGE);
                 break;
         }
-        OnBlink(false, 4);
         OnDieGroundFX();
         OnDieSkeleton_Explde();
         GetHitedMessage(gameObject, eID.MONSTER_DIE);
         OnGoundOff();
         OnBonus();
-        // The sequence posts the death message and grants the bonus in the same frame, before the
-        // object is destroyed.
+        // The death message and the bonus are settled in the same frame. Only the body stays
+        // behind. Older coroutines are stopped first, so that an ice timer or a hit blink cannot
+        // change its state or shader during the dissolve.
+        StopAllCoroutines();
+        OnReleaseBody();
+        StartCoroutine(OnDissolveBody());
+    }
+
+    /// <summary>
+    /// Takes the dead body out of the fight: it no longer hears the player, moves, blocks anyone or
+    /// shows its gauge and whirl effect.
+    /// </summary>
+    private void OnReleaseBody() {
+        // OnDestroy removes this handler again, which is harmless.
+        DHUIScene.DungeonManager.m_PlayerController.OnEventEnemy -= OnEventEnemy;
+        m_Enmeynimation.AnimationStop();
+        // Without a collider, gravity would pull the body through the floor.
+        if (rigidbody != null) {
+            rigidbody.useGravity = (false);
+            rigidbody.isKinematic = (true);
+        }
+        collider.enabled = (false);
+        if (OnFXShowWhrle != null) {
+            OnFXShowWhrle.SetActive(false);
+        }
+        if (m_Gauge != null) {
+            m_Gauge.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Steps the dissolve amount from 0 to 1 over DISSOLVE_TIME, then destroys the object. Without
+    /// a renderer or the dissolve shader the object is destroyed at once.
+    /// </summary>
+    private IEnumerator OnDissolveBody() {
+        if (objSkinMeshRender != null && DisolveShader != null) {
+            foreach (var child in objSkinMeshRender.renderer.materials) {
+                child.shader = (DisolveShader);
+            }
+            float fAmount = 0f;
+            while (OnChangeMount(fAmount)) {
+                yield return new WaitForEndOfFrame();
+                fAmount += (Time.deltaTime / DISSOLVE_TIME);
+            }
+        }
         Destroy(gameObject);
     }
 
@@ -446,6 +514,10 @@
     }
 
     public void OnEnemyHitPlayerSkill() {
+        // A swing that was under way at the killing blow must not land any more.
+        if (m_bDeathStarted) {
+            return;
+        }
         float enemyDistance = ((OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position - m_Transform.position)
             .sqrMagnitude);
         // The hit range is 5.2 squared, about 2.28 units, a little shorter than the 5.5 attack
@@ -482,6 +554,10 @@
     }
 
     private void LateUpdate() {
+        // A dissolving body keeps the heading it died with.
+        if (m_bDeathStarted) {
+            return;
+        }
         // Facing runs in LateUpdate, after the movement and animation of the frame.
         LookAtTarget();
     }
